When the reference database fails to install during a sync, the app can be left with no item masters at all. The previous reference file is still on disk after a failed download or checksum, but nothing reads from it, so screens that depend on item masters stay empty until a later sync succeeds. A failed read while reloading after a successful install can also leave the list cleared or half filled. Item masters should always come from whatever reference database is present locally, and a failed read should never wipe a list that was already loaded.

The reference step in DownloadDatabases has three ways of reaching App.ItemMasters. On a successful install it clears the list inside a Task.Run and then adds every row from Data.ItemMasterDataAccess.GetItemMasters(false), calling App.RebuildItemMasterLookup after each Add. When there is no new reference database, the else branch does the same, but only if the list is empty. The catch block for a failed install only resets the connection, sends the failure message, sets hasErrors and reports the exception. It never touches the list.

That catch block is the gap. SaveDatabase writes to a temp file and moves it over the live file only after the checksum passes, so after a network error, a non-2xx status or a checksum mismatch the old reference database is still in place and ResetConnection reopens it. If App.ItemMasters is empty at that point, for example on the first sync of a session, it stays empty. The else branch shows the intended rule: when no new reference database is installed, load from the local one if nothing is loaded yet. A failed install is just another case of no new database, but it skips that rule.

The second weakness is in the success path. It calls App.ItemMasters.Clear() before it starts reading. If the read fails partway, which is probably possible if GetItemMasters enumerates a query lazily, the list ends up empty or holding only the rows read so far. The exception then lands in the same catch, which today does nothing for the list. Clearing only once the new rows are safely in hand fixes this. It also makes the fallback in the catch behave sensibly, because a list that was full before the failed reload stays full.

I'll move the loading into one private helper, ReloadItemMasters(bool onlyIfEmpty). It returns early when onlyIfEmpty is true and the list already has items. Otherwise it materialises GetItemMasters(false) with ToList() into a local list, and only then clears App.ItemMasters and adds the rows. It keeps the call to RebuildItemMasterLookup after each Add, so the lookup behaves exactly as it does now. Rebuilding once would be a separate change, and it would alter what the lookup holds while loading. The success path calls it with false, the else branch with true, and the catch calls it with true right after ResetConnection.

I considered repeating the inline Task.Run body a third time in the catch instead of extracting it. That would give three copies of the same loop, and only one of them would read before clearing. A shared helper keeps the read-then-replace order in one place. I also considered reloading unconditionally in the catch. That would throw away a perfectly good in-memory list just to reread the same old file, so onlyIfEmpty true is the right choice there, matching the else branch.

The fallback in the catch gets its own try/catch. If it throws, for example because no reference file has ever been installed and the read fails, that exception must not escape. Escaping would skip the failure message, the hasErrors flag, the original ReportException, and the inventory and core steps that follow. I'll report it separately through App.ReportException with "Item Master Load Error" and let the catch go on as before. The messages sent and their order stay the same. The only difference is that the fallback read now runs before DownloadDatabasesFailure is sent.

Two examples. First, the list holds 0 items and the reference download fails its checksum. Today the temp file is deleted, the old file is kept, and App.ItemMasters still has 0 items after the sync. With the new lines the catch calls ReloadItemMasters(true) and reads the old file. If that file has 120 item masters, the list ends up with 120 and the lookup is rebuilt after each add. Second, the list holds 50 items, a new reference database installs, and the read fails after 29 rows. Today the list was cleared first, so it ends with 29 items, and the catch leaves it that way. With the new lines the exception comes from ToList() before Clear(), so the list keeps its 50 items, and the fallback in the catch returns at once because the list is not empty.

The else branch keeps its behaviour: a non-empty list is left alone and an empty one is filled. The only change there is that a failed read no longer clears first, which makes no difference for a list that was already empty. An exception from that branch still propagates as it does today. Whether that should also be contained is a separate question, and I'm leaving it out.

Comments have to follow. The comment in the success path talks about clearing and reloading and counts rebuild calls, so it moves, in corrected form, into the helper's summary. The DownloadDatabases summary gains a sentence about the fallback after a failed reference install. The else branch comment stays true as written.

A test should pin three things. First, a failed SaveDatabase with an empty list leaves App.ItemMasters filled from the existing local reference database. Second, a failed SaveDatabase with a non-empty list leaves the list unchanged. Third, a read that throws during the reload after a successful install leaves the previous items in place and still sends DownloadDatabasesFailure. A throwing fallback read should also still be followed by the inventory and core steps.

@@ -169,7 +169,9 @@
 
         /// <summary>
         /// Before installing, replays saved REST requests when a user is logged in and the call is
-        /// not from a reconnect, ignoring any error from that. After the three steps it sends one
+        /// not from a reconnect, ignoring any error from that. When the reference install fails,
+        /// item masters are read from the existing local reference database if the list is still
+        /// empty. After the three steps it sends one
         /// overall success or failure message. It then stamps lastsync with UTC now whatever the
         /// outcome, rebuilds the lexicon and refreshes the current page.
         /// </summary>
@@ -198,18 +200,9 @@
                     Data.ReferenceDataAccess.CloseConnection();
                     await SaveDatabase(dbs.ReferenceData.Database, dbs.ReferenceData.MD5, "zen_reference");
                     Data.ReferenceDataAccess.ResetConnection();
-                    await Task.Run(() => {
-                        // Clears and reloads App.ItemMasters from the newly installed reference
-                        // database. RebuildItemMasterLookup runs after each Add, so loading 3
-                        // items runs it 3 times.
-                        App.ItemMasters.Clear();
-
-                        foreach (var itemMaster in Data.ItemMasterDataAccess.GetItemMasters(false))
-                        {
-                            App.ItemMasters.Add(itemMaster);
-                            App.RebuildItemMasterLookup();
-                        }
-                    });
+                    // Reloads App.ItemMasters from the newly installed reference database; the
+                    // list is replaced only once every row has been read.
+                    await Task.Run(() => ReloadItemMasters(false));
 
                     Messager.SendMessage(SyncMessager.DownloadReferenceSuccess);
                 }
@@ -217,6 +210,18 @@
                 {
                     ex = ex1;
                     Data.ReferenceDataAccess.ResetConnection();
+
+                    // The previous reference database is still in place, so fall back to it when
+                    // there are no item masters yet, instead of leaving the list empty until the
+                    // next successful sync.
+                    try
+                    {
+                        await Task.Run(() => ReloadItemMasters(true));
+                    }
+                    catch (Exception loadEx)
+                    {
+                        await App.ReportException(loadEx, "Item Master Load Error");
+                    }
                     if (!string.IsNullOrEmpty(dbs.ReferenceData.Database))
                     {
                         // The overall failure is sent here and again by the summary at the end,
@@ -232,17 +237,7 @@
             {
                 // Without a new reference database, item masters are read from the local one only
                 // when the list is empty; a non-empty list is kept as is.
-                await Task.Run(() => {
-					if (App.ItemMasters.Count > 0)
-                        return;
-
-                    App.ItemMasters.Clear();
-                    foreach (var itemMaster in Data.ItemMasterDataAccess.GetItemMasters(false))
-                    {
-                        App.ItemMasters.Add(itemMaster);
-						App.RebuildItemMasterLookup();
-					}			
-				});
+                await Task.Run(() => ReloadItemMasters(true));
                 // Reported as success even though nothing was downloaded.
                 Messager.SendMessage(SyncMessager.DownloadReferenceSuccess);
             }
@@ -328,6 +323,27 @@
             Core.Lang.Lexicon.Build();
             // Refresh page so the new data will reflect in the UI.
             Classes.GenericPageRefresh.RefreshPage();
+        }
+
+        /// <summary>
+        /// Reads every item master from the local reference database into a separate list first
+        /// and only then replaces App.ItemMasters, so a failed read leaves the current list as it
+        /// was. With onlyIfEmpty true a non-empty list is kept as is. RebuildItemMasterLookup runs
+        /// after each Add, so loading 3 items runs it 3 times.
+        /// </summary>
+        private static void ReloadItemMasters(bool onlyIfEmpty)
+        {
+            if (onlyIfEmpty && App.ItemMasters.Count > 0)
+                return;
+
+            var itemMasters = Data.ItemMasterDataAccess.GetItemMasters(false).ToList();
+
+            App.ItemMasters.Clear();
+            foreach (var itemMaster in itemMasters)
+            {
+                App.ItemMasters.Add(itemMaster);
+                App.RebuildItemMasterLookup();
+            }
         }
 
         /// <summary>
